When we look up user accounts by the device ids stored on the Android account, every stored entry is sent, including repeated ids and empty ones. Each distinct id should be asked about once, in stored order, and empty entries should be left out. If nothing usable remains, the command should behave as it does with no stored ids: no request, current device selected, immediate success.

GetDeviceIds walks the stored list and appends every device_id, placing a comma after each entry except the last by comparing the index with length - 1. It never looks at the values. The entries are DeviceIdGoogleIdPair objects, so the same device can probably appear in several pairs, once for each Google id used on it. The lookup only sends the device half, so those pairs become plain repeats. An entry with an empty device_id still gets its separator and leaves a hole in the field.

For stored ids a, b, a the present lines build "a,b,a"; the new ones build "a,b". For a, an empty id and b, the present result is "a,,b" and the new one is again "a,b". A list of distinct, non-empty ids gives exactly the same text as before, because the first occurrence decides the position and the comma stays the separator. The form field is still called ids and holds the same kind of value, so the server should need no change. The logged message keeps its wording and shows the ids actually sent.

Filtering breaks the index test for the comma: if the last entry were skipped, the text would end in a separator. I therefore write the comma before an id whenever the builder already holds something. A HashSet of the ids already added answers the repeat question while the loop keeps the stored order. Removing repeats from the stored list itself would be the other route, but that list belongs to the account and other code may want the full pairs with their Google ids, so I only filter what is sent. The comparison is exact, so ids differing in case stay separate. I treat device_id as a string, which is probably right given how it is joined, but its declaration still has to be checked.

Filtering also creates a new case: HasNoDeviceIds may say there are entries while none of them is usable. Today a single empty entry probably leads to a request with an empty ids field, unless HasNoDeviceIds already covers that. So Execute has to know the joined text before choosing its path. I build it there, only when HasNoDeviceIds is false so the list is not touched otherwise, and pass it to RequestUsersByDeviceIds. With nothing to send, the existing branch selects the current device's id and calls CommandSuccessful; the widget is not shown and nothing is posted. The header comment has to mention this too.

GinRummyContext binds the command by type, and neither the class name nor the signature of Execute changes, so that binding stays valid. Tests should pin down the posted field for distinct ids, for a repeat in the middle and at the end, and for an empty entry first and last, where a stray comma would show. One more should store only empty ids and check that HttpClient.Send is never called and SelectedDeviceId is set.

@@ -1,8 +1,9 @@
 /*
  * Finds the user accounts belonging to the device ids stored on the Android account and stores
- * them as possible users. With no stored ids it skips the network, selects the current device's id
- * and succeeds at once. Otherwise it shows the loading widget and posts the ids as one
- * comma-separated form field. The isFinished flag lets only the first of success, failure or
+ * them as possible users. With no stored ids, or only empty ones, it skips the network, selects
+ * the current device's id and succeeds at once. Otherwise it shows the loading widget and posts
+ * each distinct id once, in a single comma-separated form field.
+ * The isFinished flag lets only the first of success, failure or
  * timeout end the command. That first outcome hides the widget, stops the timer and releases the
  * command, and later HTTP callbacks are ignored.
  */
@@ -50,9 +51,13 @@
             Retain();
             StartTimer(30);
 
+            // Stored entries can all be empty, so the joined ids decide whether there is
+            // anything to ask the server about.
+            string ids = AndroidThirdPartyAccount.HasNoDeviceIds() ? null : GetDeviceIds();
+
             // On this path no widget was shown, but CommandSuccessful still calls
             // HideLoadingWidget and releases the command retained above.
-            if (AndroidThirdPartyAccount.HasNoDeviceIds())
+            if (string.IsNullOrEmpty(ids))
             {
                 AndroidThirdPartyAccount.SelectedDeviceId = DeviceIdManager.GetDeviceId;
                 CommandSuccessful();
@@ -60,14 +65,12 @@
             else
             {
                 LoadingWidgetController.ShowLoadingWidget();
-                RequestUsersByDeviceIds();
+                RequestUsersByDeviceIds(ids);
             }
         }
 
-        private void RequestUsersByDeviceIds()
+        private void RequestUsersByDeviceIds(string ids)
         {
-            string ids = GetDeviceIds();
-
             HttpRequest getIdsRequest = new HttpRequest.PeakBuilder(AppModel.GoogleDeviceAccountsUrl, RequestMethod.POST)
                         .AddFormField("ids", ids)
                         .EnableLog()
@@ -79,16 +82,21 @@
 
         private string GetDeviceIds()
         {
-            // Joins the device_id values with commas and no trailing separator. For example, ids
-            // a, b and c give "a,b,c", and a single id gives just that id.
+            // Joins the distinct, non-empty device_id values with commas, in stored order and with
+            // no trailing separator. For example, ids a, b and a give "a,b", and a single id gives
+            // just that id. The result is empty when every stored id is empty.
+            HashSet<string> addedIds = new HashSet<string>();
             List<DeviceIdGoogleIdPair> deviceIds = AndroidThirdPartyAccount.deviceIds.data;
             for (int i = 0, length = deviceIds.Count; i < length; i++)
             {
-                stringBuilder.Append(deviceIds[i].device_id);
-                if (i != length - 1)
+                string deviceId = deviceIds[i].device_id;
+                if (string.IsNullOrEmpty(deviceId) || !addedIds.Add(deviceId)) continue;
+
+                if (stringBuilder.Length > 0)
                 {
                     stringBuilder.Append(",");
                 }
+                stringBuilder.Append(deviceId);
             }
             return stringBuilder.ToString();
         }
